Reversing the carousel options halfway makes them jump in size. If the player leaves options that are still growing, they snap to full size before shrinking; if the player opens options that are still shrinking, they vanish and grow again from nothing. Closing options that are already closed flashes them at full size. Reversed options should carry on smoothly from the size they have, taking only the share of the move time that the remaining way needs, and closing closed options should show nothing. Uninterrupted opening and closing must look and last as they do now.

The grow and the shrink both begin with StopScaleTween, which stops the tween named "OptionsScale" and then assigns _OriginalScale to the transform. That is a sound way to get back to a known state, but it throws away the one fact a reversal needs, namely how large the options are at that moment. Everything that follows assumes the previous move has run to its end.

In Hide the effect is direct. After StopScaleTween the container is at its own full scale, and iTween.ScaleTo then takes it to Vector3.zero from there. Take an original scale of (1, 1, 1) and options that have grown only to (0.3, 0.3, 0.3) when the player leaves: the present lines put them at (1, 1, 1) and shrink them over the whole MoveTime. The player sees them swell at the moment they are dismissed.

Show has the mirror image. ScaleFrom with a scale of Vector3.zero sets the container to nothing and grows it to the size it had just before, which StopScaleTween has made the full one. If a shrink has reached (0.5, 0.5, 0.5) when the options are opened again, they drop to nothing and start over. With a quick back and forth on the carousel both jumps are easy to provoke.

There is a third case in Hide. Closed options rest at zero scale, as HideCompleted leaves them. A second Hide there restores the full scale first and shrinks it away again, so options that should be invisible flash up. Reading the current size instead of assuming the full one cures this as well.

The obvious approach is to stop restoring the scale in StopScaleTween at all. I decide against it because Show refreshes the items between that call and the tween, and today they are refreshed while the container has its full scale. An item that measures its text while showing a value could probably depend on that. So I keep the restore, note the size before it, and put that size back just before the tween starts. All of it happens within one call, so the intermediate full size is never drawn.

Show cannot simply trust the current size, though. Options that have never been closed may sit in the scene at full scale, and opening them must still grow them from nothing. Comparing the scale with the original does not settle it either, because a Show that follows a Hide at once also finds the full scale, and there the right answer is to stay at it. What separates the two is whether a shrink is under way, so I keep that in a flag, _IsShrinking. Hide sets it, and both StopScaleTween and HideCompleted clear it. Without a running shrink Show starts from Vector3.zero exactly as before, which includes a repeated Show on options that are open.

Hide needs no such distinction. Whatever size the container has is the size to shrink from: full when it is open, partial when it is still growing, zero when it is closed. If it is already zero there is nothing to animate, so Hide calls HideCompleted directly and returns. Show does the same at the other end: if the starting size equals _OriginalScale, the container already stands there after StopScaleTween and no tween is needed. This also keeps a tween with a time of zero from ever being started.

Then there is the duration. Giving a reversal the whole MoveTime would make options that have barely begun to shrink creep back over the last few percent. I therefore let GetTweenTime take both ends of the move and scale MoveTime by the distance between them relative to the length of _OriginalScale. From (0.5, 0.5, 0.5) back to (1, 1, 1) that is half of MoveTime, and from (0.3, 0.3, 0.3) to nothing it is 0.3 of it. For a whole move the distance equals the full length, so the factor is 1 and the timing stays what it is. The ratio is clamped to 1, so an odd scale set from elsewhere cannot stretch the move beyond MoveTime.

Show now uses ScaleTo towards _OriginalScale instead of ScaleFrom. With ScaleFrom the target is whatever the transform holds at the call, and here the transform has to hold the starting size. Setting the start explicitly and naming the target makes both directions read alike. The tween name and the easings, easeOutQuad for growing and easeInQuad for shrinking, are kept.

HideCompleted deserves a guard. Unity removes a destroyed component only at the end of the frame, so a shrink that is stopped by Show could probably still report its end in that same frame. Assigning zero then would empty options that are being opened. With the flag at hand, HideCompleted does nothing unless a shrink is really under way. The direct call from Hide comes after the flag is set, so it passes.

For callers nothing changes in shape. CarouselSceneObject calls Show and Hide without arguments, and LevelCarouselOptions overrides both and calls the base versions; the signatures stay, and the early returns sit at the very end of the work, after the screen's selection is dealt with. GetTweenTime is private, so its new parameters concern only these two methods. ForceHide probably goes through StopScaleTween as well, in which case it clears the flag without further work; that is worth checking.

A test should pin down the first size after each reversal. With an original scale of (2, 2, 2) and a shrink at (0.5, 0.5, 0.5), Show should leave the scale at (0.5, 0.5, 0.5) and finish in three quarters of MoveTime, where the present lines leave it at zero and take all of it. Hide during a grow should never raise the scale, Hide on closed options should leave it at zero throughout, and Show right after Hide should leave it at full size. A first Show on a container standing at full scale must still start from zero and last the whole MoveTime.

@@ -28,6 +28,12 @@
     private bool _HasOriginalScale;
 
     /// <summary>
+    /// Whether the options are shrinking away; only then does opening them go on from the size
+    /// they have, instead of from nothing.
+    /// </summary>
+    private bool _IsShrinking;
+
+    /// <summary>
     /// The icon opening these options; its carousel's screen is the one the items report to.
     /// </summary>
     public void SetParentIcon(CarouselSceneObject parentIcon)
@@ -37,11 +43,14 @@
     }
 
     /// <summary>
-    /// Opens the options, growing from nothing, with each item showing its current value and the
-    /// remembered item (or the default one) selected on the screen.
+    /// Opens the options, growing from nothing (or from the size a running shrink has left them),
+    /// with each item showing its current value and the remembered item (or the default one)
+    /// selected on the screen.
     /// </summary>
     public virtual void Show()
     {
+        // Noted before the tween is stopped, which puts the full scale back for the items' refresh.
+        Vector3 startScale = _IsShrinking ? transform.localScale : Vector3.zero;
         StopScaleTween();
         gameObject.SetActive(true);
 
@@ -62,9 +71,16 @@
         }
         _BaseScreen.SelectedMenuItem = _CurrentSelectedItem;
 
-        iTween.ScaleFrom(gameObject, iTween.Hash(
-            "scale", Vector3.zero,
-            "time", GetTweenTime(),
+        if (startScale == _OriginalScale)
+        {
+            // The shrink had not got anywhere yet: the options are at their full size already.
+            return;
+        }
+
+        transform.localScale = startScale;
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "scale", _OriginalScale,
+            "time", GetTweenTime(startScale, _OriginalScale),
             "name", "OptionsScale",
             "easetype", iTween.EaseType.easeOutQuad));
     }
@@ -82,10 +98,21 @@
         }
         _BaseScreen.SelectedMenuItem = null;
 
+        // The options may still be growing, or be closed already: they shrink from the size they have.
+        Vector3 startScale = transform.localScale;
         StopScaleTween();
+        _IsShrinking = true;
+
+        if (startScale == Vector3.zero)
+        {
+            HideCompleted();
+            return;
+        }
+
+        transform.localScale = startScale;
         iTween.ScaleTo(gameObject, iTween.Hash(
             "scale", Vector3.zero,
-            "time", GetTweenTime(),
+            "time", GetTweenTime(startScale, Vector3.zero),
             "name", "OptionsScale",
             "easetype", iTween.EaseType.easeInQuad,
             "oncomplete", "HideCompleted"));
@@ -123,9 +150,15 @@
 
     /// <summary>
     /// The shrink ends at no size, where the options stay (active) until they are shown again.
+    /// The end of a shrink that was stopped in the meantime is passed over.
     /// </summary>
     private void HideCompleted()
     {
+        if (!_IsShrinking)
+        {
+            return;
+        }
+        _IsShrinking = false;
         transform.localScale = Vector3.zero;
     }
 
@@ -140,11 +173,18 @@
             _HasOriginalScale = true;
         }
         iTween.StopByName(gameObject, "OptionsScale");
+        _IsShrinking = false;
         transform.localScale = _OriginalScale;
     }
 
-    private float GetTweenTime()
+    /// <summary>
+    /// The time to scale from one size to another: the carousel's move time for the whole way
+    /// between nothing and the container's own scale, and a matching share of it for a part of
+    /// that way, so that a reversed grow or shrink keeps its pace.
+    /// </summary>
+    private float GetTweenTime(Vector3 fromScale, Vector3 toScale)
     {
-        return _ParentIcon.ParentSelector.MoveTime;
+        float share = Vector3.Distance(fromScale, toScale) / _OriginalScale.magnitude;
+        return _ParentIcon.ParentSelector.MoveTime * Mathf.Clamp01(share);
     }
 }
